The example is meant to show, ground by ground, what the plug-in changes: sprint speed, stamina spent and cart mass. Today the grounds are not measured fairly. Stamina is never restored between them, so every ground starts with whatever the earlier grounds left, and the results depend on the order of the grounds. The check after unloading is also weak. It never plays the cart's frame again, so the cart mass it prints is still the one computed while the plug-in was loaded. It also leaves out stamina. Every ground, and the unloaded run, should be measured the same way from the same starting point.

The loop over `grounds` captures `player.m_stamina` as `stamina`, calls `UpdateWalking` and the cart's `Update`, then prints `stamina - player.m_stamina` as the stamina spent. Nothing ever puts stamina back. The bare ground starts from the player's initial stamina. The path ground starts from that value minus what the bare run spent, and so on down the list. The "stamina spent" column is therefore a difference taken from a level that keeps falling.

If sprinting draws stamina down far enough, later grounds reach the stubs' limits sooner. That can change both the amount spent and the sprint speed, so the "piece" row is not comparable with the "bare" row. Reordering `grounds` would change the numbers, and an example meant to show what each ground does should not behave that way.

The unload check has a different gap. After `Object.Destroy(loader)` only `UpdateWalking` runs, and the line prints `cart.m_body.mass`. The last cart `Update` to run was the one for the "piece" ground, while the plug-in was still loaded. The printed mass is therefore the paved-road mass from before shutdown, unless the plug-in's own teardown probably happens to reset it. The check cannot show whether unloading returns the cart to vanilla behaviour. It also prints no stamina figure, so one of the three jobs goes unchecked after unload. Its output order is also the reverse of every other line.

The loop body already holds the right per-ground steps. I move them into a local function `Measure(name, collider, x)` that the loop and the unload check both call, so the two cannot drift apart. It sits at the bottom next to `Call`.

`Call` is `static`, but `Measure` has to capture `player`, `cart` and the starting stamina, so it is an ordinary local function. All three are assigned before the first call, so definite assignment holds.

For the fair start, I record `player.m_stamina` once as `fullStamina`, just before `grounds` is built. At that point the player has not walked yet. `Measure` sets `player.m_stamina = fullStamina` before each `UpdateWalking` and reports `fullStamina - player.m_stamina`. This uses only the field the program already reads, and invents no maximum-stamina field. The other option would be to give each ground a fresh player. That would also need a fresh cart joint and would hide the point of the example.

After the unload, the check runs through `Measure("unloaded", pieceCollider, 0f)`, the same ground the old check left the player on. It now plays both the walking frame and the cart frame with the plug-in gone. Its line takes the shape of the others: "unloaded sprint …, stamina spent …, cart mass …". That replaces the old "unloaded: cart mass …, sprint …". Anyone comparing output will notice this, so it is stated here. The `-6` padding stays, so the four ground rows print exactly as before apart from their values. "unloaded" is longer than six characters and simply prints unpadded.

As an example, say the player starts with stamina S and the bare run spends a. Today the path row starts from S − a, and its spent figure is measured from there. With the change, the path row starts from S again. Its spent figure and its sprint are what the path gives on its own, whatever comes before it in `grounds`.

For the cart, take the `m_load` of 80 and the piece ground. Today the unloaded line shows whatever mass the plug-in set during the piece frame. After the change it shows the mass that the cart's own `Update` gives without the plug-in. A test should pin down three things: every ground's spent figure is the same whatever order `grounds` is in, the unloaded row's three values match the bare row while loaded, and reordering `grounds` leaves each row unchanged.

@@ -39,6 +39,8 @@
 // A user lists the piece's prefab ID as a paved road.
 plugin.Config.Bind("Paved Road", "Extra Road Prefabs", "", "").Value = "stone_road";
 
+// Every ground starts from the same stamina, so what one ground spends does not carry into the next.
+float fullStamina = player.m_stamina;
 var grounds = new (string Name, Collider Collider, float X)[]
 {
     ("bare", terrainCollider, 0.5f),
@@ -48,19 +50,25 @@
 };
 foreach (var ground in grounds)
 {
-    player.m_lastGroundCollider = ground.Collider;
-    player.transform.position = new Vector3(ground.X, 0f, 0f);
-    float stamina = player.m_stamina;
-    Call(player, "UpdateWalking", 1f);
-    Call(cart, "Update");
-    Console.WriteLine(
-        $"{ground.Name,-6} sprint {player.m_velocity.x:0.00}, stamina spent {stamina - player.m_stamina:0.00}, cart mass {cart.m_body.mass:0.00}");
+    Measure(ground.Name, ground.Collider, ground.X);
 }
 
 // The loader destroys the plug-in's GameObject at shutdown.
 Object.Destroy(loader);
-Call(player, "UpdateWalking", 1f);
-Console.WriteLine($"unloaded: cart mass {cart.m_body.mass:0.00}, sprint {player.m_velocity.x:0.00}");
+// Both the player's and the cart's frame run again, so nothing printed is left over from before the unload.
+Measure("unloaded", pieceCollider, 0f);
+
+// Plays one frame of the game on a ground, starting from full stamina, and prints what it gave.
+void Measure(string name, Collider collider, float x)
+{
+    player.m_lastGroundCollider = collider;
+    player.transform.position = new Vector3(x, 0f, 0f);
+    player.m_stamina = fullStamina;
+    Call(player, "UpdateWalking", 1f);
+    Call(cart, "Update");
+    Console.WriteLine(
+        $"{name,-6} sprint {player.m_velocity.x:0.00}, stamina spent {fullStamina - player.m_stamina:0.00}, cart mass {cart.m_body.mass:0.00}");
+}
 
 // The game calls these private methods itself.
 static void Call(object target, string method, params object[] arguments) =>
